Failures while reading, writing or deleting a remote file are hard to act on. They do not say which file or operation failed, a failed reload or clean-up can hide the real cause, and a failed read can make the next write to the same file object vanish without an upload. Failed requests should name the file and the operation, still as AggregateException with the causes directly inside. A missing parent folder and a close without a usable stream need clear errors instead of null references. Leftover temporary files should only be logged, and a successful upload should not be logged as an error.

Every API call here is a task that gets a bare Wait(), a Wait with only the token, or Result. When the request fails, the caller receives an AggregateException with its generic text, and nothing in it mentions the file or says whether the lookup, download, delete, create or upload went wrong. Closing a new file makes two requests in a row, create and then upload, and a failure in either looks the same from outside. That is the first thing I want to fix.

The read path has a more serious problem. SubOpenForRead sets m_forRead to true before anything can fail, and neither the lookup failure nor the download failure sets it back. The in-place upload in SubClose sits behind if (!m_forRead). If a read of an existing file fails and the same object is then used for writing, the flag is probably still true when that stream is closed. The upload is then skipped without any error, and the new content is lost.

The download is also handled differently from the lookup. The lookup sits in a try block that logs and rethrows, while the download runs after that block, so its failure is never logged there. It also reads task.Result inside a continuation and waits on the continuation, which means the real cause arrives as an AggregateException inside another AggregateException. If writing the bytes to the temporary stream fails, that stream stays in m_curStream and its file stays on disk.

In SubClose the general handler reloads Data before it logs. The reload talks to the same server that has probably just failed, so it can easily throw as well. Its exception then replaces the original, and Log.Error(e) and the throw below it never run. The finally block has a similar weakness: if Close or File.Delete throws there, that exception hides the upload error, or turns a finished upload into a failed close. It also skips the two lines that clear m_curStream and m_forRead.

For the request failures I put the wait in one private helper that takes the task, a short word for the operation and an optional token. On an AggregateException it flattens the causes and throws a new AggregateException whose message holds the operation, the path and the first cause's text. The lookup, download, delete, create and both uploads go through it, so the wording cannot drift between them.

I considered throwing IOException instead, which reads more naturally for a file class. But callers that handle these failures today probably catch AggregateException and look inside it, and a new type would slip past them. Rethrowing the bare cause is worse: a request timeout can surface as a cancellation, and code that treats cancellation as the user's wish could then mistake a lost upload for an intended stop. Keeping the type avoids both problems. The only structural difference is that a download failure now has its cause one level down instead of two.

Take a delete of docs/a.txt, with a slash as separator, where the request fails with the text "timed out". Under the present lines the exception carries only the generic AggregateException wording, with at most the cause's text appended on newer runtimes. With the helper the message starts "Could not delete file:docs/a.txt, timed out", and the same inner exception is still there for code that inspects it.

Cancellation of the read open has to stay as it is. The lookup waits with the token, and Wait(token) throws OperationCanceledException when that token is cancelled. The helper catches only AggregateException, so this passes through untouched and is logged and rethrown as before. The download still waits without the token. I don't want to make it cancellable as part of an error-handling change.

The download moves inside the same try as the lookup, and the continuation goes away. Once the wait has returned, the result can be written to the temporary stream directly, so the continuation adds nothing but the extra exception layer. The shared catch logs with the path, discards the stream and clears the flag, then rethrows. As an example, suppose a download of an existing file fails and the caller then writes five bytes to the same object and closes it. Today the flag is likely still true and nothing is uploaded. Afterwards it is false and the five bytes go up.

Discarding is needed in two places, the failed read and the finally block, so it becomes a second helper. It takes the FileStream reference, then clears m_curStream and m_forRead before touching the disk, so the object's state is clean whatever happens next. A failure to close or remove the temporary file is logged as a warning with the file's name and goes no further. By that point the transfer has already succeeded or failed, and a stray local file should not change that outcome.

The stream check at the top of SubClose throws a NullReferenceException with the text "stream must not be null or can read", which looks like a bug in the class and lumps two situations together. I split it into two InvalidOperationExceptions. One says that there is no open stream, the other that the stream is already closed or not readable, which is what a caller gets after disposing the stream before closing the file. Anyone catching NullReferenceException for this would notice, but that type was never a sensible thing to rely on.

Creating a new file reads parent.Url straight after the tree lookup. If no entry is found, that is another null reference with no hint that the folder is the issue, so I throw DirectoryNotFoundException with the file's path before any request is sent. I test the entry that comes back and not the directory node passed in, because GetNodeEntry may have its own answer for a missing node, and rejecting that earlier could break a case that works today. If GetNodeEntry itself throws on a missing node, that error still comes out as it is, which remains to be checked.

In the general handler I log first and then try the reload in its own try block. If the reload fails, Data keeps the entry it had, which is also what happens today because the assignment never completes, and the warning records it. The final throw then always passes on the original failure. The success line "UploadFile file:{0}" currently goes out through ErrorFormat, so every newly created file shows up as an error in the log. It keeps its text and drops to information level.

Some things deliberately stay the same. A file object can exist with no Data, since the device hands out such objects for new names, and opening one for reading still ends in a null reference, now logged with the path. Tests should pin down the failed read followed by a write that is really uploaded, the message and direct inner exception for each failed request, the original error surviving a failed reload, the close that succeeds although the temporary file is locked, and the missing parent that sends no create request.

@@ -11,6 +11,7 @@
 using Ralbezo.DeviceUtility;
 using TelneTo;
 using System.Threading;
+using System.Threading.Tasks;
 
 using System.IO;
 using ZalvaVia.Device;
@@ -53,24 +54,25 @@
                 // The folder-info request for the file's URL runs first and honours cancellation,
                 // so a failing request or a cancel stops the open before any download. The
                 // exception is logged and rethrown.
-                Device.m_proxy.Api.GetFolderInfoSync(this.Data.Url).Wait(this.Token);
+                WaitForApi(Device.m_proxy.Api.GetFolderInfoSync(this.Data.Url), "look up", this.Token);
+
+                // The download waits without the token. The bytes go into a fresh temporary stream,
+                // which is rewound so the caller reads from the start.
+                var download = Device.m_proxy.Api.DownloadFileSync(this.Data.Url);
+                WaitForApi(download, "download");
+                m_curStream = this.SubOpenForWrite();
+                m_curStream.Write(download.Result, 0, download.Result.Length);
+                m_curStream.Seek(0, SeekOrigin.Begin);
+                return m_curStream;
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(String.Format("Open for read failed, file:{0}", this.RelativePathWithName), e);
+                // The read mark must not outlive a failed open, or closing a later write would
+                // skip its upload.
+                DiscardStream();
                 throw;
             }
-
-            // The download waits without the token. The bytes go into a fresh temporary stream,
-            // which is rewound so the caller reads from the start.
-            Device.m_proxy.Api.DownloadFileSync(this.Data.Url).ContinueWith((task) =>
-                {
-                    m_curStream = this.SubOpenForWrite();
-
-                    m_curStream.Write(task.Result, 0, task.Result.Length);
-                    m_curStream.Seek(0, SeekOrigin.Begin);
-                }).Wait();
-            return m_curStream;
         }
 
         protected override System.IO.Stream SubOpenForWrite()
@@ -87,11 +89,58 @@
         {
             if (this.Exists)
             {
-                Device.m_proxy.Api.DeleteSync(this.Data.Url).Wait();
+                WaitForApi(Device.m_proxy.Api.DeleteSync(this.Data.Url), "delete");
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Waits for an API call on this file. A failure stays an AggregateException holding its
+        /// causes, and its message names the operation and the file.
+        /// </summary>
+        private void WaitForApi(Task call, String operation, CancellationToken token = default(CancellationToken))
+        {
+            try
+            {
+                call.Wait(token);
+            }
+            catch (AggregateException e)
+            {
+                AggregateException causes = e.Flatten();
+                throw new AggregateException(
+                    String.Format("Could not {0} file:{1}, {2}", operation, this.RelativePathWithName, causes.InnerException.Message),
+                    causes.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current stream and the read mark. Temporary streams that are files are closed
+        /// and their files deleted. A failure to do so is only logged, so that it neither hides
+        /// the error of a transfer nor fails one that succeeded.
+        /// </summary>
+        private void DiscardStream()
+        {
+            FileStream fileStream = m_curStream as FileStream;
+            m_curStream = null;
+            m_forRead = false;
+            if (null == fileStream)
+            {
+                return;
+            }
+            try
+            {
+                fileStream.Close();
+                if (File.Exists(fileStream.Name))
+                {
+                    File.Delete(fileStream.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(String.Format("Could not remove temporary file:{0}", fileStream.Name), e);
+            }
         }
 
         private String AbsolutePathWithName()
@@ -108,11 +157,15 @@
         {
             try
             {
-                // This is thrown inside the try, so the general handler below logs it and the
+                // These are thrown inside the try, so the general handler below logs them and the
                 // finally block still cleans up.
-                if (m_curStream == null || !m_curStream.CanRead)
-                {
-                    throw new NullReferenceException("stream must not be null or can read");
+                if (m_curStream == null)
+                {
+                    throw new InvalidOperationException(String.Format("Could not close file:{0}, it has no open stream", this.RelativePathWithName));
+                }
+                if (!m_curStream.CanRead)
+                {
+                    throw new InvalidOperationException(String.Format("Could not close file:{0}, its stream is already closed or not readable", this.RelativePathWithName));
                 }
                 if (m_curStream.CanSeek)
                 {
@@ -126,7 +179,7 @@
                 {
                     if (!m_forRead)
                     {
-                        Device.m_proxy.Api.UploadFileSync(m_curStream, Data.Url).Wait();
+                        WaitForApi(Device.m_proxy.Api.UploadFileSync(m_curStream, Data.Url), "upload");
                         // Data is reloaded from the server so that Size and LastModify reflect the
                         // upload.
                         Data = new SugarEntry(Data.Url, Device.m_proxy.Api);
@@ -142,12 +195,18 @@
                 // The parent folder's entry is found in the device tree by this file's Path, and
                 // its URL is where the new file is created.
                 SugarEntry parent =  Device.GetNodeEntry(this.Device.CommonTree.FindDirectory(this.Path)); 
-                Data = new SugarEntry(Device.m_proxy.Api.CreateFileSync(parent.Url,this.Name).Result.ToString() ,Device.m_proxy.Api);
-                Device.m_proxy.Api.UploadFileSync(m_curStream, Data.Url).Wait();
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException(String.Format("Could not create file:{0}, its parent folder is not in the device tree", this.RelativePathWithName));
+                }
+                var created = Device.m_proxy.Api.CreateFileSync(parent.Url,this.Name);
+                WaitForApi(created, "create");
+                Data = new SugarEntry(created.Result.ToString() ,Device.m_proxy.Api);
+                WaitForApi(Device.m_proxy.Api.UploadFileSync(m_curStream, Data.Url), "upload");
                 // Adding the entry to the parent's children keeps the cached tree in step without
                 // listing the folder again.
                 parent.Children.Add(Data);
-                Log.ErrorFormat("UploadFile file:{0}", this.RelativePathWithName);
+                Log.InfoFormat("UploadFile file:{0}", this.RelativePathWithName);
             }
             catch (OperationCanceledException)
             {
@@ -157,30 +216,26 @@
             }
             catch (Exception e)
             {
+                Log.Error(String.Format("Close failed, file:{0}", this.RelativePathWithName), e);
                 if(Data != null)
                 {
                     // Data is reloaded so later calls see the server's state rather than the
-                    // attempted one.
-                    Data = new SugarEntry(Data.Url, Device.m_proxy.Api);
-                }
-                Log.Error(e);
+                    // attempted one. If that fails too, the old entry stays and the caller still
+                    // gets the first error.
+                    try
+                    {
+                        Data = new SugarEntry(Data.Url, Device.m_proxy.Api);
+                    }
+                    catch (Exception reloadError)
+                    {
+                        Log.Warn(String.Format("Could not reload entry of file:{0}", this.RelativePathWithName), reloadError);
+                    }
+                }
                 throw;
             }
             finally
             {
-                // Temporary streams that are files are closed and their files deleted. Other
-                // streams are only dropped.
-                FileStream fileStream = m_curStream as FileStream;
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                    if(File.Exists(fileStream.Name))
-                    {
-                    File.Delete(fileStream.Name);
-                    }
-                }
-                 m_curStream = null;
-                 m_forRead = false;
+                DiscardStream();
             }
 
         }
